The robot/bike transformation sequences are not timed to their animations. Going from robot to bike, the transformer model is hidden and the bike appears after a fixed two seconds, whatever the length of the RobotToBike clip. If the clip runs longer, it is cut off. If it runs shorter, the model sits frozen. Going from bike to robot, the wait uses the Animation component's default clip at normal speed rather than the BikeToRobot clip that actually plays at 1.5x. Each hand-over should happen when the clip that was played finishes, at the speed it was played.

The class drives two hand-overs through one legacy Animation component on TransformerRobo. RobotToBikeFun sets the RobotToBike state's speed to 1.5, plays it and starts ToBike. ToBike parks the bike on the transformer's transform and waits a hard-coded `WaitForSeconds (2f)`. Then it deactivates TransformerRobo and brings up the bike, its camera and the canvas. BikeToRobotFun starts ToRobot. ToRobot sets the BikeToRobot state's speed to 1.5, plays that clip and waits `Anim.clip.length`. Then it hides the transformer and re-enables the robot model and gameplay buttons.

Both waits are wrong, in different ways. The two-second figure in ToBike has no link to the clip at all. It is only right if RobotToBike happens to be exactly 3 seconds long at normal speed, because 3 divided by 1.5 is 2. Any re-authored or re-timed clip breaks the hand-over silently.

The ToRobot wait is worse, and the comment above it already admits it. `Anim.clip` is the component's default clip, not the state that was just played. Its `length` is the unscaled clip length in seconds, so even if the default clip were BikeToRobot, the 1.5x speed set two lines earlier is ignored. The wait is therefore measured against the wrong clip and at the wrong speed.

Two examples with concrete values. Suppose RobotToBike is 4.5 seconds long. At 1.5x it takes 3 seconds to play. Today TransformerRobo is deactivated at the 2-second mark and the last third of the transformation never shows. After the fix the wait is 4.5 / 1.5 = 3 seconds and the bike appears as the clip ends. Now suppose BikeToRobot is 3 seconds long and the default clip is that same 4.5-second RobotToBike clip. BikeToRobot finishes after 3 / 1.5 = 2 seconds, but today the code waits 4.5 seconds. The transformer stands frozen on its last frame for 2.5 seconds before control returns. After the fix the wait is 2 seconds.

The cause is the same in both places. The duration is not read from the AnimationState that was played. So I want one small private helper that takes a clip name and returns how long that state takes to play through at its current speed: the state's `length` divided by the absolute value of its `speed`. Both coroutines then wait on that helper, using the same name they passed to `Anim.Play`.

I read the speed back from the state rather than dividing by a literal 1.5. If someone later changes the speed assignment, the wait follows it automatically. Dividing by a duplicated literal would recreate the coupling that made the 2-second value go stale.

For the same reason I pull the two clip names and the 1.5 speed into private constants at the top of the class. Today each name string appears twice, once for the speed and once for Play. After the fix it would appear a third time in the wait. A typo in any copy would make the indexer return a state that does not exist. Private consts change nothing for other code, and nothing outside the class can be using them. The public fields and public methods keep their names and signatures, so the level setup that adds GameManagerBike to a BikeManager object keeps working unchanged.

I considered an alternative: polling `Anim.IsPlaying (name)` in a loop inside the coroutine instead of computing a duration. It is attractive because it also respects interruptions. I am not taking it for two reasons. First, ToBike starts after Play has already been called, and any wrap mode other than Once or Clamp on the clip could keep IsPlaying true indefinitely, so the coroutine would never finish. Second, a computed wait keeps the coroutines' shape: one yield per phase, followed by the same one-second delay before the opposite button appears. Timing also stays consistent with the current approach. WaitForSeconds and the Animation component both advance with scaled time, so a paused or slowed Time.timeScale affects both equally, as it does now.

Edge cases in the helper. A speed of zero would make the division infinite and the coroutine would never resume. In that case the clip never advances anyway, so I fall back to the unscaled length. That still returns control eventually instead of hanging the player in a half-transformed state. A negative speed plays the clip backwards, and the time to traverse it is the same, hence the absolute value. I do not add a missing-state check. Both call sites already index `Anim [name]` to set the speed before the helper is reached, so a missing clip fails there exactly as it does today. A silent zero-length wait would only hide that.

The 1-second delays before RobotButton and BikeButton reappear are deliberate pacing after the transformation, not animation timing, so they stay. The order of everything else in both coroutines stays as it is: the bike positioning, hiding the RobotCam child, the canvas and pause/time bar activation, and the camera `StartCam` call. Only the length of the first wait changes. In ToBike the RobotCam child is still hidden before the wait, and RobotCam itself is still deactivated right after it.

Two comments become false and need updating. The class header says the bike comes up "After 2 s". It should instead say this happens once the RobotToBike clip has played through at its speed, and that the reverse path hands control back when BikeToRobot has played through. The comment above the ToRobot wait currently describes the bug. It should describe what the wait now measures.

A test for this should pin down the helper's arithmetic and the hand-over moment. With a 4.5-second RobotToBike clip at 1.5x, TransformerRobo should still be active just before 3 seconds and inactive just after, with vehicle[0] and BikeCamera active. With a 3-second BikeToRobot clip, Robot's first child should become active at 2 seconds regardless of which clip is assigned as the component's default. A state with speed zero should yield its raw length. A speed of -1.5 should yield the same duration as 1.5.

Callers will notice one thing: the time between pressing a transform button and getting control back now tracks the clips instead of fixed or unrelated values. With clips whose lengths happen to match the old assumptions (a 3-second RobotToBike, and a default clip equal in length to BikeToRobot at normal speed), the RobotToBike side behaves exactly as before. The BikeToRobot side still gets shorter by the speed factor. That is the intended correction, not a regression.

@@ -1,8 +1,9 @@
 /*
  * Swaps the player between robot and bike forms. RobotToBikeFun hides the robot model, plays the
  * RobotToBike clip on TransformerRobo at 1.5x speed and moves vehicle[0] onto that model's
- * transform. After 2 s it brings up the bike, its camera and its UI, then shows the robot button a
- * second later. BikeToRobotFun runs the reverse and places Robot where the bike stands. RobotPos
+ * transform. Once that clip has played through at that speed it brings up the bike, its camera and
+ * its UI, then shows the robot button a second later. BikeToRobotFun runs the reverse, places Robot
+ * where the bike stands and hands control back when the BikeToRobot clip has played through. RobotPos
  * and BikePos hold live Transform references, not copied poses.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public GameObject[] GpButtons;
 	public GameObject RoboData, Robot, RobotCam;
 	Animation Anim;
+
+	// Clip names on TransformerRobo's Animation and the speed both transformations play at. The
+	// hand-over waits are derived from these, so they stay in step with the clips.
+	const string RobotToBikeClip = "RobotToBike";
+	const string BikeToRobotClip = "BikeToRobot";
+	const float TransformSpeed = 1.5f;
 	public GameObject TransformerRobo, BikeButton, RobotButton, PauseButton, TimeBar, BikeCanvas;
 	public int currentLevel;
 	public GameObject BikeCamera;
@@ -38,8 +45,8 @@
 	{
 		Robot.gameObject.transform.GetChild (0).gameObject.SetActive (false);
 		TransformerRobo.SetActive (true);
-		Anim ["RobotToBike"].speed = 1.5f;
-		Anim.Play ("RobotToBike");
+		Anim [RobotToBikeClip].speed = TransformSpeed;
+		Anim.Play (RobotToBikeClip);
 		RobotPos = TransformerRobo.transform;
 		StartCoroutine (ToBike ());
 	}
@@ -53,7 +60,8 @@
 		// This nested child of RobotCam, reached by child indices 1, 0, 0, is hidden while on the
 		// bike and shown again by ToRobot, so the camera hierarchy must keep that shape.
 		RobotCam.gameObject.transform.GetChild (1).gameObject.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-		yield return new WaitForSeconds (2f);
+		// Hand over to the bike when the transformation clip has actually finished.
+		yield return new WaitForSeconds (ClipDuration (RobotToBikeClip));
 		RobotCam.SetActive (false);
 	
 		TransformerRobo.SetActive (false);
@@ -97,13 +105,12 @@
 	{
 		RobotPosition ();
 		RobotButton.SetActive (false);
-		Anim ["BikeToRobot"].speed = 1.5f;
-		Anim.Play ("BikeToRobot");
+		Anim [BikeToRobotClip].speed = TransformSpeed;
+		Anim.Play (BikeToRobotClip);
 
 		BikeCanvas.SetActive (false);
-		// Waits for the length of the Animation's default clip in seconds, not scaled by the 1.5
-		// speed set above.
-		yield return new WaitForSeconds (Anim.clip.length);
+		// Waits for the BikeToRobot clip to play through at the speed set above.
+		yield return new WaitForSeconds (ClipDuration (BikeToRobotClip));
 		TransformerRobo.SetActive (false);
 		Robot.gameObject.transform.GetChild (0).gameObject.SetActive (true);
 		ButtonActive ();
@@ -119,6 +126,19 @@
 	{
 		Robot.transform.position = BikePos.position;
 		Robot.transform.eulerAngles = BikePos.eulerAngles;
+	}
+
+	// Seconds the named clip takes to play through at its current speed. A stopped clip (speed 0)
+	// falls back to its unscaled length so the transformation never waits forever; a reversed clip
+	// takes as long as a forward one.
+	float ClipDuration (string clipName)
+	{
+		AnimationState state = Anim [clipName];
+		float speed = Mathf.Abs (state.speed);
+		if (speed <= 0f) {
+			return state.length;
+		}
+		return state.length / speed;
 	}
 
 
